One bad request can stop signing for all the others. If assembling a multi-part file or handing a signed file over for sending throws, the exception either escapes the worker loop or is mistaken for the end of the queue. The requests still waiting are then not signed, and the requester never learns what failed. Such a failure should affect only the request that caused it: report it like the existing failures (-1221 for assembly, -1222 for a signed file that cannot be handed over), with the cause in the text, and continue with the next request. Cancellation and smart card handling must stay as they are.

The loop in Run puts two quite different things under one try: waiting for work with Take, and doing the work with SignMessage. The catch clauses are written with Take in mind. InvalidOperationException is commented as meaning that Dispose was called before Take got its element, and OperationCanceledException also leaves the loop. Neither clause can tell whether the exception came from the queue or from the middle of processing a request. Apart from the two smart card exceptions, nothing else is caught there at all.

That gives two ways for a single request to stop everything. AssembleFile is called bare, with only its false result handled, and _enqueueSend is called bare at the end. If either throws InvalidOperationException, the loop breaks as if the queue were finished, even though requests may still be waiting. If either throws something that no clause matches, such as an IOException, the exception leaves the loop altogether. The loop probably runs on its own thread, and an unhandled exception on a plain thread ends the whole process.

Take a request with id 7, FileName a.xml and three parts, where AssembleFile throws an IOException with the text "disk full". Under the present lines the IOException matches neither the queue clauses nor the smart card filter, so it escapes, and the -1221 report is never reached because it sits behind a false return. Under the new lines the exception is logged, assembled stays false, and SendError gets -1221 with "Ne mogu sastaviti datoteku (id=7, name=a.xml): disk full". SignMessage returns and the loop takes the next request. When AssembleFile simply returns false, reason is empty and the text is exactly what it is today.

The second example is a signed a.xml.p7m for which _enqueueSend throws InvalidOperationException, which is what a BlockingCollection closed for adding would do. Today that is read as the end of the signing queue and the loop breaks silently. With the new lines the failure is reported under -1222, with the signed file name and the exception text, and the loop goes on. I reuse -1222 and do not invent a number, because whoever receives these codes probably knows only the existing ones. It is worth confirming that this code suits a file that was signed but not passed on.

The central step is to give Take its own try, so that its two break clauses cover only the queue. Processing then gets a second try with clauses that fit it. I considered merely adding a general catch to the existing block, but that would leave the InvalidOperationException confusion in place, since that clause would still win. Putting all reporting into the general catch in Run is also tempting, but at that point it is no longer known which step failed, so the right code and text could not be chosen. The general catch therefore only logs, and serves as the net for whatever remains, such as an exception thrown while reporting.

Cancellation needs care. An OperationCanceledException that gets out of SignMessage still leaves the loop quietly, but only when _ct really is cancelled; otherwise it is an ordinary failure of that request. The handler around _enqueueSend uses the same distinction, so a hand-over interrupted by shutdown is not reported as an error. The smart card clause stays ahead of the general one, so NeedRestart is still published under the same condition.

I leave one thing alone: a false result from _enqueueSend is ignored today and remains ignored. Whether the sending side already reports that case still has to be checked, and reporting it here could produce the same error twice. CallCentre constructs this controller, and since no signature changes, that call is unaffected.

Tests should queue two requests and make the first fail, once with AssembleFile throwing IOException and once with _enqueueSend throwing InvalidOperationException. In each case they should assert the single expected code and that the second request reaches _enqueueSend. Another should make SendError itself throw and check that the following request is still processed. A last one should cancel the token while _enqueueSend throws OperationCanceledException and assert that no error is sent.

@@ -79,20 +79,28 @@
         _logger.LogDebug(op + " started");
         while (!_ct.IsCancellationRequested && !_signTaskQueue.IsCompleted)
         {
+          SignTaskData request;
           try
           {
-            var request = _signTaskQueue.Take(_ct); // blocks until a request is available
+            request = _signTaskQueue.Take(_ct); // blocks until a request is available
+          }
+          catch (InvalidOperationException) // Dispose() was called before Take unblocked and got its element
+          {
+            break; // exit while loop
+          }
+          catch (OperationCanceledException)
+          {
+            break; // exit while loop
+          }
+          try
+          {
             // Take can return an item in the same moment cancellation is requested. Checking again
             // keeps a request from being signed after cancellation.
             if (_ct.IsCancellationRequested)
               break;
             SignMessage(request);
           }
-          catch (InvalidOperationException) // Dispose() was called before Take unblocked and got its element
-          {
-            break; // exit while loop
-          }
-          catch (OperationCanceledException)
+          catch (OperationCanceledException) when (_ct.IsCancellationRequested)
           {
             break; // exit while loop
           }
@@ -103,6 +111,11 @@
             _logger.LogException(op, ex);
             if (!_stopStarted)
               _messageHub.Publish(new NeedRestart(ex.Message));
+          }
+          catch (Exception ex)
+          {
+            // A failure of one request must not end the loop; the next request is taken.
+            _logger.LogException(op, ex);
           }
         }
 
@@ -154,14 +167,24 @@
 
       // Single-part requests skip assembly, so AssembledFileName must already name a file on disk.
       if (request.TotalParts > 1)
-        if (!_fileAssembler.AssembleFile(request.TempFolder, request.FileBase, request.AssembledFileName))
-        {
-          string message = $"Ne mogu sastaviti datoteku (id={request.Id}, name={request.FileName})";
+      {
+        var assembled = false;
+        var reason = "";
+        try { assembled = _fileAssembler.AssembleFile(request.TempFolder, request.FileBase, request.AssembledFileName); }
+        catch (Exception ex)
+        {
+          _logger.LogException(op + " AssembleFile", ex);
+          reason = ": " + ex.Message;
+        }
+        if (!assembled)
+        {
+          string message = $"Ne mogu sastaviti datoteku (id={request.Id}, name={request.FileName}){reason}";
           _solteVexConnector.SendError("-1221", message);
           _almReporter.WriteAlmReport(message, AlmCategory.Code320, "", "", "", default, null, AlmReportEnum.Code257);
           // No signing and no send for this request. The Run loop continues with the next one.
           return;
         }
+      }
 
       // For example, "a.xml" becomes "a.xml.p7m".
       request.SignedFileName = request.AssembledFileName + ".p7m";
@@ -199,7 +222,17 @@
       }
       _logger.LogInfo($"Signing OK: " + request.SignedFileName);
 
-      _enqueueSend(request);
+      try
+      {
+        _enqueueSend(request);
+      }
+      catch (Exception ex) when (!(ex is OperationCanceledException && _ct.IsCancellationRequested))
+      {
+        string message = $"{op} Ne mogu predati datoteku na slanje (id={request.Id}, name={request.SignedFileName}): {ex.Message}";
+        _logger.LogException(message, ex);
+        _solteVexConnector.SendError("-1222", message);
+        _almReporter.WriteAlmReport(message, AlmCategory.Code320, "", "", "", default, null, AlmReportEnum.Code257);
+      }
     }
 
     public void Dispose()
